The job manager tests change job statuses by id, but no case has a second job waiting in the queue while one is changed. Please cover that: pausing or deleting one job must leave its neighbour waiting and pending, because touching the wrong job would lose someone's print.

ModifyJobStatus takes an array of job ids, so its contract has two halves: the named jobs change, and all others stay as they are. Only the first half is covered as far as I know. With a single job in the queue, a manager that ignored the ids and paused everything would look just as correct as one that honours them. The gap lies in the tests; I have no sign that the manager itself is wrong.

I want a separate test with its own Server rather than a bystander job slipped into an existing scenario. A second pending job would probably upset checks elsewhere that expect a single pending job or an empty queue, and those should keep their strength. The new test submits a chosen job with two copies and another with one, pauses the chosen one, then deletes it. Two copies matter because the pause has to reach each object of the chosen job, not just the first.

The same status question is asked of both jobs several times, so I put it into a small method on the Server helper, next to the Manager it reads from. Assert.All passes on an empty collection, so the method first asserts that the job has objects at all. Otherwise a neighbour whose objects had vanished would count as untouched.

Take the pause with only chosen.Id in the array. The chosen job must show PauseRequested on every object, and the other must still show Waiting. If the manager paused the whole queue, the other job would read PauseRequested and the test would fail, which nothing forces today. After the delete, RetrievePendingJobs must return exactly one job, with other.Id, and its objects must still be Waiting. The delete hits a job that is still in PauseRequested; I expect it to leave the queue like a waiting one, but that has to be confirmed by running the test. I leave the deleted job's final object status out, since this case is about the neighbour.

@@ -132,6 +132,27 @@
                 // The job's import folder is removed after the import, which can lag the job's
                 // appearance in the pending queue.
                 Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(Path.Combine(server.Setting.JobTicketImportDirectory, jobItem.Id.ToString())), TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        [Fact]
+        public void PausingAndDeletingOneJobLeavesTheOtherPendingJobWaiting()
+        {
+            using (var server = new Server())
+            {
+                // Two copies, so the pause has to reach more than one object of the chosen job.
+                var chosen = Job(2, 1);
+                var other = Job(1, 1);
+                server.Manager.StoreSubmittedJobItem(chosen, LantavoSubmissionMode.SubmitToQueue, server.Authentication);
+                server.Manager.StoreSubmittedJobItem(other, LantavoSubmissionMode.SubmitToQueue, server.Authentication);
+
+                server.Manager.ModifyJobStatus(new[] { chosen.Id }, LantavoJobItemModification.Pause, server.Authentication);
+                server.AssertEveryObject(chosen, LantavoProcessingStatuses.PauseRequested);
+                server.AssertEveryObject(other, LantavoProcessingStatuses.Waiting);
+
+                server.Manager.ModifyJobStatus(new[] { chosen.Id }, LantavoJobItemModification.Delete, server.Authentication);
+                Assert.Equal(other.Id, Assert.Single(server.Manager.RetrievePendingJobs()).Id);
+                server.AssertEveryObject(other, LantavoProcessingStatuses.Waiting);
             }
         }
 
@@ -299,6 +320,14 @@
 
             public LantavoSessionAuthenticationInfo Authentication { get; }
 
+            /// <summary>Checks that the stored job has objects and that each of them has the expected status.</summary>
+            public void AssertEveryObject(LantavoJobItem jobItem, LantavoProcessingStatuses expected)
+            {
+                var jobObjects = Manager.GetJobItem(jobItem.Id).AllJobObjects().ToList();
+                Assert.NotEmpty(jobObjects);
+                Assert.All(jobObjects, x => Assert.Equal(expected, x.Status));
+            }
+
             public void Dispose()
             {
                 // The manager is stopped before its databases and folder go, and the job cache is
